Filling the same mission, mission dialog, accept-reward or accept-condition message a second time grows its lists: every list entry is added after whatever the message already holds, while plain fields are simply overwritten. A message that is kept and refilled therefore ends up with repeated dialog lines, rewards, conditions and follow-up mission ids. Please offer an opt-in setting, off by default, under which these conversions make a message list match the module list instead of extending it. A module list that is null should still leave the message list alone, and nobody who ignores the setting should notice any difference.

The converters that write module objects into protobuf messages treat the two kinds of field differently. In MissionDialogConverter_fillInto, id and skip are assigned, so a second call overwrites the first. The four dialog lists are walked and each entry goes through Add on the message's own list, so a second call extends the first. The same holds for acceptConditionArray, rewardArray and nextMissionId. After a refill the message is a mixture: current scalars next to lists that still carry the earlier contents.

The comments beside these loops describe the appending openly, so it is intended and some caller may depend on it, for instance by gathering rewards from several module objects into one message. I therefore can't simply turn append into replace. What is missing is a way to ask for the other behaviour, and it has to be off unless somebody asks.

Two inputs make the gap concrete. A mission message holding nextMissionId [5], filled from a module mission with [7, 8], ends today with [5, 7, 8], and filling it again gives [5, 7, 8, 7, 8]. With the setting on, the first fill gives [7, 8] and the second gives [7, 8] again. Likewise a dialog whose acceptNpcDialog is "a", "b", written twice into one fresh message, yields four entries now and also with the setting off, but two with it on.

For the form of the option I first consider an additional parameter on each converter. Adding a parameter, even an optional one, changes the signature, and an overload with the same name could confuse any lookup by method name. The class has a static fillInto that takes an id and two objects, and how it reaches the individual converters still has to be checked. Leaving every converter signature exactly as it is avoids that question altogether.

An instance property would be tidier in principle, but the class keeps its own instance in a private static field, so code that goes through the static entry point has no object on which to set it. A public static property, replaceListsOnFillInto, can be reached by everyone and is honoured whichever way the converter is entered. That includes the cycle-mission converter, which hands its parent message to MissionConverter_fillInto and so gets the same treatment for nextMissionId without any work of its own.

The price of a static property is that it is shared by all threads. Flipping it around a single call could affect a conversion running elsewhere at that moment. I accept this because the sensible use is to choose once at startup: for a message that starts with empty lists both modes give the same result, since clearing an empty list does nothing. Only refilled messages see a difference, and those are the ones the setting is for. The property's comment says to set it once, so the limitation is written down where a caller will meet it.

Null needs a deliberate decision. Today a null module list adds nothing and leaves the message list as it is, and the guarded fields next to the lists, such as traceTip and progressNpcDialog, follow the same convention: null means no statement about this field. I keep that in both modes, so the clearing happens only after the null check. An empty, non-null module list is different. It says that there are no entries, so with the setting on the message list becomes empty, whereas today it keeps whatever it held.

The five lists of plain values, nextMissionId and the four dialog lists, all have the same shape: check for null, loop, add. Putting a clearing statement into each of them would mean five copies of one rule, and it is easy to forget one. I prefer a small private generic helper, fillMessageList, that does the null check, the optional clear and the loop. It takes an ICollection and an IEnumerable, both from System.Collections.Generic, which the file already imports. With the setting off it does exactly what the loops do now, in the same order, including the case where the module list is null.

Conditions and rewards do not fit that helper, because each element is converted before it is added: conditions go through ProtobufUtilsNet.packInto and rewards through ItemDtoConverter_fillInto into a new ItemDto. I could pass a delegate, but for two loops that hides more than it saves. They keep their loops and clear the message list just ahead of them when the setting is on, inside the existing null check.

Failure deserves a thought for the conditions. If packInto returns null for an element, the converter throws IOException with "pack data error", and that stays. Already today the elements packed before the bad one remain in the message. With the setting on, the earlier contents are gone as well when the exception arrives, because the clear comes first. Packing everything before touching the message would avoid that, but it would either change what is left behind in the default mode or need two paths. A message whose fill has thrown is half written in either mode, so I leave it that way.

Several comments have to follow the behaviour. The summaries that promise appending, the remark about entries staying ahead of new ones, and the nextMissionId example all become incomplete once the option exists, so each should say what happens in both modes. The property's comment also names the converters that honour it. Converters for other lists elsewhere in the class probably append in their own loops and do not take part, and a caller should not be led to think they do.

Tests should pin down both modes. With the setting off, a second fill must still extend all seven lists, with the old entries first. With it on, two fills must leave each list equal to the module list, an empty module list must empty the message list, and a null one must leave it untouched. Since the property is static, each test has to put it back to false afterwards, or the result of one case will leak into the next.

@@ -28,6 +28,29 @@
     {
 
         /// <summary>
+        /// When true, the AcceptConditions, AcceptRewards, Mission and MissionDialog fillInto
+        /// converters empty a message list before writing a non-null module list into it, so
+        /// filling the same message again does not repeat entries. The default, false, adds after
+        /// the existing entries. A null module list leaves the message list alone in both modes.
+        /// The value is shared by all threads, so set it once at startup.
+        /// </summary>
+        public static bool replaceListsOnFillInto { get; set; }
+
+        /// <summary>
+        /// Writes a module list of plain values into a message list, honouring
+        /// replaceListsOnFillInto; a null module list writes nothing.
+        /// </summary>
+        private static void fillMessageList<T>(ICollection<T> messageList, IEnumerable<T> values)
+        {
+            if (values == null) return;
+            if (replaceListsOnFillInto) messageList.Clear();
+            foreach (var e in values)
+            {
+                messageList.Add(e);
+            }
+        }
+
+        /// <summary>
         /// Copies the single type field from the message into the module object; a null argument
         /// throws ArgumentNullException before anything is written, a guard repeated at the top of
         /// the converters that follow.
@@ -294,7 +317,8 @@
 
         /// <summary>
         /// Packs each module condition through ProtobufUtilsNet.packInto into a typed message and
-        /// appends it to the message's existing list; a null result throws IOException.
+        /// adds it to the message's list, which is emptied first when replaceListsOnFillInto is
+        /// set; a null result throws IOException.
         /// </summary>
         public void AcceptConditionsConverter_fillInto(com.obrevel.xy.modules.mission.data.AcceptConditions source, global::com.obrevel.xy.proto.AcceptConditions target)
 		{
@@ -304,6 +328,7 @@
             // else branch as in fillFrom.
             if (source.acceptConditionArray != null)
             {
+                if (replaceListsOnFillInto) target.acceptConditionArray.Clear();
                 foreach (var e in source.acceptConditionArray)
                 {
                     com.obrevel.xy.proto.GameObjectTypedMessage obj = ProtobufUtilsNet.packInto(e);
@@ -311,7 +336,7 @@
                     {
                         throw new IOException("pack data error");
                     }
-                    // Appended, not assigned, so entries already present in
+                    // Without replaceListsOnFillInto, entries already present in
                     // target.acceptConditionArray stay ahead of the new ones.
                     target.acceptConditionArray.Add(obj);
                 }
@@ -349,8 +374,9 @@
 		}
 
         /// <summary>
-        /// Each module ItemDto is written into a fresh protobuf ItemDto and appended after any
-        /// rewards the message already holds; a null module list adds nothing.
+        /// Each module ItemDto is written into a fresh protobuf ItemDto and added after any
+        /// rewards the message already holds, or in place of them when replaceListsOnFillInto is
+        /// set; a null module list changes nothing.
         /// </summary>
         public void AcceptRewardsConverter_fillInto(com.obrevel.xy.modules.mission.data.AcceptRewards source, global::com.obrevel.xy.proto.AcceptRewards target)
 		{
@@ -358,6 +384,7 @@
 			if (target == null) throw new ArgumentNullException("target == null");
             if (source.rewardArray != null)
             {
+                if (replaceListsOnFillInto) target.rewardArray.Clear();
                 foreach (var e in source.rewardArray)
                 {
                     com.obrevel.xy.proto.ItemDto item = new com.obrevel.xy.proto.ItemDto();
@@ -505,15 +532,9 @@
 			target.traceX = source.traceX;
 			target.traceY = source.traceY;
             if (source.traceTip!=null) target.traceTip = source.traceTip;
-            // Ids are appended to the message's existing nextMissionId list, not replacing it: a
-            // message already holding [5] given module ids [7, 8] ends with [5, 7, 8].
-            if (source.nextMissionId != null)
-            {
-                foreach (var e in source.nextMissionId)
-                {
-                    target.nextMissionId.Add(e);
-                }
-            }
+            // A message already holding [5] given module ids [7, 8] ends with [5, 7, 8], or with
+            // [7, 8] when replaceListsOnFillInto is set.
+            fillMessageList(target.nextMissionId, source.nextMissionId);
 			target.autoSubmitGold = source.autoSubmitGold;
 			target.jobId = source.jobId;
             // Guarded like the strings above; a null value in the module object leaves the message
@@ -601,8 +622,9 @@
 		}
 
         /// <summary>
-        /// Appends each module dialog list to the message's existing lists and assigns
-        /// progressNpcDialog only when non-null; a null module list adds nothing.
+        /// Adds each module dialog list to the message's existing lists, or replaces their
+        /// contents when replaceListsOnFillInto is set, and assigns progressNpcDialog only when
+        /// non-null; a null module list changes nothing.
         /// </summary>
         public void MissionDialogConverter_fillInto(com.obrevel.xy.modules.mission.data.MissionDialog source, global::com.obrevel.xy.proto.MissionDialog target)
 		{
@@ -610,36 +632,12 @@
 			if (target == null) throw new ArgumentNullException("target == null");
 			target.id = source.id;
             // Example: a module acceptNpcDialog of two lines adds two entries after any already in
-            // the message's list.
-            if (source.acceptNpcDialog!=null)
-            {
-                foreach (var e in source.acceptNpcDialog)
-                {
-                    target.acceptNpcDialog.Add(e);
-                }
-            }
-            if (source.acceptPlayerDialog!=null)
-            {
-                foreach (var e in source.acceptPlayerDialog)
-                {
-                    target.acceptPlayerDialog.Add(e);
-                }
-            }
+            // the message's list, or leaves just those two when replaceListsOnFillInto is set.
+            fillMessageList(target.acceptNpcDialog, source.acceptNpcDialog);
+            fillMessageList(target.acceptPlayerDialog, source.acceptPlayerDialog);
             if (source.progressNpcDialog!=null) target.progressNpcDialog = source.progressNpcDialog;
-            if (source.submitNpcDialog!=null)
-            {
-                foreach (var e in source.submitNpcDialog)
-                {
-                    target.submitNpcDialog.Add(e);
-                }
-            }
-            if (source.submitPlayerDialog!=null)
-            {
-                foreach (var e in source.submitPlayerDialog)
-                {
-                    target.submitPlayerDialog.Add(e);
-                }
-            }
+            fillMessageList(target.submitNpcDialog, source.submitNpcDialog);
+            fillMessageList(target.submitPlayerDialog, source.submitPlayerDialog);
 			target.skip = source.skip;
 		}
 
